A leaf or bamboo pickup should give its five items once and then stay hidden for 100 seconds, but neither half of that holds up. While the pickup is hidden, anything that calls takeitem again, such as the Take button, hands over another five items and starts another hide. If the pickup's GameObject is deactivated during the 100 seconds, the timer is lost and the pickup never reappears. A hidden pickup should refuse further harvesting. Its 100-second window should also finish correctly even if the object is switched off and on in between.

Today takeitem checks only isleaf and isbamboo. It instantiates five copies of the chosen prefab, passes each to UI_Inventory.PickupItem, shows the message, and starts HideItem. HideItem turns off the BoxCollider and MeshRenderer on Item, waits 100 seconds and turns them back on. The doc comment already admits the two weak spots. Nothing stops a call while the item is hidden. And if this component's GameObject goes inactive, the coroutine dies with the item still hidden.

The first problem matters because hiding the collider only blocks pickups that come through collision. Anything that calls takeitem directly still works, and the Take button wired to plant.takeitem is one such caller. Press it twice with isleaf set, and the inventory receives ten leaves instead of five, plus two running HideItem coroutines.

The two coroutines also do not compose into anything sensible. Say the first call is at t = 0 and the second at t = 20. The first coroutine re-enables the renderer and collider at t = 100, so the second hide does not extend the window at all. At t = 120 the second coroutine just enables components that are already on. The extra items are the only lasting effect.

The second problem comes from how Unity handles coroutines: they stop when their MonoBehaviour's GameObject is deactivated and are not resumed on reactivation. So if the pickup is disabled at t = 30 and enabled again at t = 50, nothing will ever reach the lines that restore the MeshRenderer and BoxCollider. Item stays invisible and untouchable for good. The trailing StopCoroutine(HideItem()) does not help either. It builds a fresh enumerator that was never started, so it stops nothing, and I will drop it rather than leave a line that looks like cleanup.

For the guard, I want state that belongs to this component rather than state inferred from Item. I could test whether Item's renderer is enabled. But that couples the rule to components someone else might toggle, and it says nothing about why they are off. A private isHidden flag, set when the hide starts and cleared when the item comes back, states the rule directly. takeitem returns at once while it is set, before any Instantiate or message call. The early return sits above the isleaf/isbamboo branches, so the existing order still applies: isleaf wins, and with neither flag set nothing happens.

For the timer, I record the moment the hide should end, hiddenUntil = Time.time + 100f, instead of relying on a WaitForSeconds that can be thrown away. I split the coroutine in two. HideItem sets isHidden, sets the deadline, and disables the collider and renderer. It then yields to a second coroutine, which waits for whatever remains until hiddenUntil, restores both components and clears isHidden. An OnEnable method restarts only that second coroutine when isHidden is still set. Because it restarts only the restoring half, reactivation never resets the deadline or runs the hide again. Time.time keeps advancing while the object is inactive, so the remaining time is correct. When the remaining time is zero or less, the wait is skipped and the item comes back right away.

I considered restoring Item in OnDisable instead. That would bring the pickup back early just because its holder was toggled, which breaks the 100-second rule in the other direction. I also considered keeping one coroutine and restarting it from OnEnable. That would either re-disable components needlessly or reset the deadline to a full 100 seconds, so the split is cleaner.

Here are the worked examples under the new code. Pressing Take twice with isleaf set gives five leaves and one hide, and the second press does nothing until t = 100. Take at t = 0, deactivate at t = 30 and reactivate at t = 50: OnEnable sees isHidden and waits the remaining 50 seconds, so the item returns at t = 100 as intended. Reactivate at t = 150 instead, and the item is restored immediately.

A few edge cases remain. OnEnable runs before Start the first time the object becomes active, but isHidden is false then, so nothing happens. The first part of HideItem runs synchronously inside StartCoroutine, so isHidden is already set when takeitem returns. An immediate second call is therefore blocked even within the same frame. The test setup makes Item the plant's own GameObject. That works, because the coroutine hides components rather than deactivating Item, so the coroutine survives its own hide. Yielding an IEnumerator from a coroutine is supported by Unity and runs it as a nested coroutine. When the object is disabled, both the outer and the nested coroutine stop, and that is exactly the case OnEnable covers.

A test should pin down two things. Invoking takeitem twice in a row for a leaf plant should leave exactly five leaves in the inventory, and the same should hold for bamboo. Deactivating and reactivating the plant during the hide should leave its MeshRenderer and BoxCollider enabled once the deadline has passed, and isHidden should then allow a new harvest. The doc comments on takeitem and HideItem both describe the old behaviour, so I will rewrite them to match.

@@ -29,6 +29,10 @@
 
     public GameObject MissionCanvas;
 
+    private bool isHidden;
+
+    private float hiddenUntil;
+
     private void Start()
     {
         inventory = GameObject.FindWithTag("UltimateInv");
@@ -36,13 +40,25 @@
         MissionCanvas = GameObject.FindWithTag("missioncanvas");
     }
 
+    private void OnEnable()
+    {
+        if (isHidden)
+        {
+            StartCoroutine(RestoreItemWhenDue());
+        }
+    }
+
     /// <summary>
     /// With isleaf set, this hands over five leaf copies; otherwise, with isbamboo set, five bamboo
-    /// copies. If both flags are set, isleaf wins, and if neither is set nothing happens. Nothing
-    /// blocks a call while the item is hidden, and such a call starts a second HideItem.
+    /// copies. If both flags are set, isleaf wins, and if neither is set nothing happens. While the
+    /// item is hidden a call does nothing, so the pickup cannot be harvested again before it returns.
     /// </summary>
     public void takeitem()
     {
+        if (isHidden)
+        {
+            return;
+        }
         if (isleaf)
         {
             GameObject leaf = Instantiate(this.leaf);
@@ -77,16 +93,27 @@
 
     /// <summary>
     /// Turns off Item's BoxCollider and MeshRenderer instead of deactivating Item, then restores
-    /// both after 100 s; if this component's own GameObject is deactivated in the meantime, the
-    /// coroutine stops and Item stays hidden.
+    /// both 100 s later. If this component's own GameObject is deactivated in the meantime, OnEnable
+    /// resumes the wait for whatever is left of the 100 s, or restores Item at once if it has passed.
     /// </summary>
     private IEnumerator HideItem()
     {
+        isHidden = true;
+        hiddenUntil = Time.time + 100f;
         Item.GetComponent<BoxCollider>().enabled = false;
         Item.GetComponent<MeshRenderer>().enabled = false;
-        yield return new WaitForSeconds(100f);
+        yield return RestoreItemWhenDue();
+    }
+
+    private IEnumerator RestoreItemWhenDue()
+    {
+        float remaining = hiddenUntil - Time.time;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
         Item.GetComponent<MeshRenderer>().enabled = true;
         Item.GetComponent<BoxCollider>().enabled = true;
-        StopCoroutine(HideItem());
+        isHidden = false;
     }
 }
